A sample holds values at a fixed interval, but it cannot say what its value is at a given moment. Anyone who needs that has to work out the index and read between neighbours by hand. Let a caller ask a sample for its value at a time in seconds through `ValueAt`. It should read along a straight line between two values or, where the caller sets `HoldValues`, keep the earlier value until the next. Times outside the series give NaN. Copies keep the chosen way of reading; saved data stays as it is.

The class describes itself as a series of values taken at a fixed interval, the first at time nought. That is enough to define a value at any moment the series covers, yet the description stops at the stored points and nothing is said about the time between them. The methods around the place I have in mind end a batch of changes and empty the series; neither reads anything. So a caller with a time in hand has to turn it into an index and choose what to do between two points.

Callers already do part of this arithmetic. The collection that plays a recorded sample multiplies an index by its own interval to get a time for each point. The opposite direction, from time to value, is harder to get right, because it involves seconds against milliseconds, the two ends of the series and rounding. I want that in one place, next to the interval and the list it depends on.

There are two sensible ways to read between points. A measured quantity is best followed along a straight line, while a series of set levels should stay at one level until the next begins. The numbers alone do not tell which is meant, so I make it an option on the sample, with the straight line as the default. A parameter on each call would also work, but then every reader of the same series would have to agree on it, and the choice belongs to the series rather than to the reader.

Take an interval of 100 milliseconds and the values 0, 10, 20 and 40. At present a caller who wants the value at 0.25 seconds gets no answer from the sample. With the new method the time becomes position 2.5, the neighbours are 20 and 40, and the answer is 30. With `HoldValues` set, the same call gives 20. At 0.2 seconds both ways give 20, since the time falls on a stored value.

Rounding needs care, mostly for the held reading. A time that is meant to be exactly the fourth point can come out as position 2.9999999999, and cutting that down to 2 would return 20 where 40 is right. The end has the mirror problem: three times 0.1 in doubles is slightly more than 0.3, so a strict bound would refuse the last point. I therefore move a position that lies within a millionth of a step of a whole number onto that number, and only then check the bounds. A millionth of a step is far above rounding noise at ordinary lengths and far below anything a reader would care about.

Outside the series I return NaN. Clamping to the first or last value would look like a measurement that was never taken, and an exception would be awkward for something that probably follows a cursor or a clock. Writing the check as a negated range also covers the odd inputs: a NaN time fails both comparisons, and an empty series has an upper bound of minus one, so both end in NaN without a branch of their own. A stored NaN passes through as it is, and a straight-line reading next to one is NaN too.

A series without a rate has an interval of nought, and dividing by that gives nothing useful. Its first value still sits at time nought by the class's own description, so I answer that one time with the first value, if there is one, and every other time with NaN. A series with a rate but a single value needs no special treatment: position nought is inside the bounds, and the method returns before it looks at a next neighbour.

The option has to travel with a copy. The copying constructor already takes the interval, the values and both default positions from its source, and the record editing view model builds a working copy through that constructor. If the new field were left out, a copy could read differently from its source between points, which would be hard to spot. One more assignment beside the default positions covers it.

I keep the option out of the stored form. The neighbouring default position carries a `DataMember` attribute, while the batch counter and its flag do not; the new field follows the latter, so the contract gains no member. The cost is that a loaded sample starts with the straight line and the caller has to choose again, and the comment on the property says it is not stored. Setting the option goes through `Set` as the default positions do, so it gives its own notice. It does not call `SeriesChanged`, because no value has changed.

Tests should pin the 0.25 second example in both ways of reading, a time on a stored value, and the last point reached as three times 0.1. They should also cover a time before the start and one past the end, an empty series, a single value, and a series without a rate at nought and elsewhere. One more should copy a sample with the option set and check that the copy holds its values too, and a serialized sample should contain no trace of the option.

@@ -8,7 +8,8 @@
 namespace CyreNia.Model
 {
 	/// <summary>
-	/// A series of values taken at a fixed interval, the first at time nought.
+	/// A series of values taken at a fixed interval, the first at time nought. Between two values it
+	/// is read along a straight line, or by holding the earlier one where that is asked for.
 	/// </summary>
 	[DataContract(Namespace = "")]
 	public class Sample : ObservableObject
@@ -31,6 +32,7 @@
 			yValues = sample.YValues.ToList();
 			defaultMinPosition = sample.defaultMinPosition;
 			defaultMaxPosition = sample.defaultMaxPosition;
+			holdValues = sample.holdValues;
 		}
 
 		#endregion
@@ -52,6 +54,12 @@
 
 		[DataMember(Name = "dmax", IsRequired = false, EmitDefaultValue = false)]
 		private double defaultMaxPosition;
+
+		/// <summary>How near a time must come to a value, in parts of the interval, to count as on it.</summary>
+		private const double PositionTolerance = 1e-6;
+
+		/// <summary>Whether a value holds until the next one; not stored.</summary>
+		private bool holdValues;
 
 		private int updates;
 
@@ -156,6 +164,17 @@
 			set { Set(ref defaultMaxPosition, value, "DefaultMaxPosition"); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether <see cref="ValueAt"/> holds each value until the next one, rather than
+		/// following a straight line between the two; it is not stored with the series.
+		/// </summary>
+		[Browsable(false)]
+		public bool HoldValues
+		{
+			get { return holdValues; }
+			set { Set(ref holdValues, value, "HoldValues"); }
+		}
+
 		#endregion
 
 		#region Methods
@@ -183,6 +202,40 @@
 				changed = false;
 				SeriesChanged();
 			}
+		}
+
+		/// <summary>
+		/// Gets the value at a time in seconds, on the same axis as <see cref="MaxX"/>; between two
+		/// values it is read as <see cref="HoldValues"/> says. Outside the series it is NaN, and a
+		/// series with no rate has a value at time nought only.
+		/// </summary>
+		public double ValueAt(double x)
+		{
+			if (interval <= 0d)
+			{
+				return x.Equals(0d) && Count > 0 ? YValues[0] : double.NaN;
+			}
+
+			// A time meant to fall on a value may miss it by a rounding error.
+			double position = x * 1000d / interval;
+			double nearest = Math.Round(position);
+			if (Math.Abs(position - nearest) < PositionTolerance)
+			{
+				position = nearest;
+			}
+			if (!(position >= 0d && position <= Count - 1))
+			{
+				return double.NaN;
+			}
+
+			int index = (int)position;
+			double value = YValues[index];
+			double share = position - index;
+			if (holdValues || share <= 0d)
+			{
+				return value;
+			}
+			return value + (YValues[index + 1] - value) * share;
 		}
 
 		/// <summary>
